The remote connector settings helper spells each of its six parameter keys out again wherever it touches them: when checking for the key, when adding the default, and in every getter and setter. Key names say "remoted" where the property names say "Remote", so a slip is easy to make and compiles cleanly. The rules for storing booleans as text are repeated in the same way. Each key name and the boolean text convention should be stated only once. Stored keys, default values, the order they are added in, public properties and exceptions must all stay exactly as they are.

The class is a typed front for a collection of string parameters, and its whole job rests on using the right key each time. At present those keys are bare literals. Five of them occur four times each: in the Contains check, in the Add call, in a getter and in a setter. The service account key occurs six times, because two properties read and write it. That makes twenty-six literals for six names.

What makes this more than a matter of taste is the spelling. The properties are called UseRemoteConnector, RemoteServer and RemoteServerPort, while the keys are useRemotedConnector, remotedServer and remotedServerPort. Anyone adding or copying a property will naturally type "remote" without the extra letter. The compiler accepts that, since any string is a valid index.

The consequences depend on where the slip lands. In the constructor, a wrong name in the Contains check alone would mean the real key is never tested, so Add could run for a key that already exists. A wrong name in both constructor calls would put a stray parameter into the collection and leave the real one absent. In a property, the lookup would ask for a key that nobody added. How the collection reacts to a missing or duplicate key is its own affair, but none of these outcomes is wanted.

So I want each key name declared once as a private constant, with everything else referring to the constant. A misspelt constant name is then a compile error. I keep the strings exactly as they stand, because they are the names under which settings sit in the collection and probably in saved connections too. A short comment beside the constants says that the odd spelling is deliberate as far as this class is concerned.

I considered deriving the keys from the property names with nameof, which would save the constants altogether. It does not work here: nameof(RemoteServer) gives RemoteServer, while the key is remotedServer, differing both in the first letter and in the "d". Existing values would no longer be found under their names, and defaults would be added beside them. An enum converted to text only moves the same mapping problem elsewhere.

The constructor is the second place where repetition hides intent. Five of its six blocks have an identical shape: if the key is absent, add it with a default. I move that shape into a small private method, AddIfMissing, and let the constructor read as a list of keys and defaults. The calls stay in the present order, so a collection that preserves insertion order ends up the same as today.

The password block is the exception, and I leave it as an explicit condition. It is the only one that calls Add with a third argument, true. A loop over a table of defaults would need that argument for every entry, which means passing false for the other five. I do not know that Add with two arguments equals Add with false as the third, so I would rather not build on that assumption. Keeping the block separate also keeps its comment next to the call it explains.

The boolean convention is the other repeated rule. Boolean.Parse is applied in three getters, and the text is produced with ToString in three setters, one of them on a negated value. I gather these into ReadFlag and WriteFlag. The remark about which text parses and which throws now sits in the getter of UseRemoteConnector, although it holds equally for the service account setting. It belongs on ReadFlag, where it covers every boolean.

NotUseServiceAccountForRemoteConnector deserves its own thought. Today it repeats the key and the parsing of its counterpart with a negation inserted, and its comment promises that the two always read as opposites. That promise holds only as long as both bodies are kept in step. If the inverse property simply negates UseServiceAccountForRemoteConnector in both directions, the promise follows from the structure, and its comment remains accurate.

Take an empty collection as a first example. Under the present code the constructor adds useRemotedConnector as "False", remotedServer as empty text, remotedServerPort as "8080", useServiceAccountForRemotedConnector as "True", then an empty login and an empty password. The new constructor makes the same six additions with the same values in the same order. Setting NotUseServiceAccountForRemoteConnector to true stores "False" today; afterwards it passes false to the other property, which writes false.ToString(), again "False".

As a second example, suppose useRemotedConnector already holds "yes". The constructor leaves it alone, and reading UseRemoteConnector throws FormatException from Boolean.Parse. ReadFlag calls the same parse on the same text, so the same exception comes out. I thought about falling back to the default there, but that would quietly hide a bad stored value and change what callers get, which is a separate decision. A value such as "true" in lower case still parses as it does now.

Nothing changes for callers. The page for adding a connection and the tab for editing one both construct the helper from a connection's RemoteAccessParameters and assign RemoteServerPassword from a password box; the constructor signature and that property keep their types and behaviour. The new constants and methods are all private, so they add nothing to the public surface. Other code may spell some of these keys itself, and that would be worth checking later, but it is no reason to expose the constants now.

Change notification is something I deliberately leave out. None of the setters raises one today, and adding it would alter how bindings behave, which goes beyond stating each name once. The text properties also keep passing their value straight through, with the port still stored as whatever text it is given. Mixing validation into this work would make it harder to be sure that behaviour is preserved.

Tests should pin the stored form rather than the new helpers. With a simple in-memory collection, one case starts empty and checks all six literal keys, their values and the order of additions, and that only the password is added with the third argument. Another starts with every key present and checks that nothing is overwritten. A third flips the two service account properties in turn and checks the stored text and both readings, and a last one confirms that "yes" still throws FormatException. Such tests should write the keys as literals, because that is what catches an accidental change to a constant.

@@ -18,6 +18,16 @@
         /// key is absent.
         /// </summary>
         private const string DefaultRemoteConnectorPort = "8080";
+
+        // The names under which the settings stand in the collection. They are stored data, so the
+        // spelling "remoted" must stay as it is, although the properties below say "Remote".
+        private const string UseRemoteConnectorKey = "useRemotedConnector";
+        private const string RemoteServerKey = "remotedServer";
+        private const string RemoteServerPortKey = "remotedServerPort";
+        private const string UseServiceAccountKey = "useServiceAccountForRemotedConnector";
+        private const string RemoteServerLoginKey = "remotedServerLogin";
+        private const string RemoteServerPasswordKey = "remotedServerPassword";
+
         private readonly IConnectionParameterCollection connectionParameters;
 
         public RemoteParametersHelper(IConnectionParameterCollection connectionParameters)
@@ -26,44 +36,55 @@
 
             // The defaults describe a setup that does not use the remote connector, uses the
             // service account, and has an empty server, login and password.
-            if (!connectionParameters.Contains("useRemotedConnector"))
-            {
-                this.connectionParameters.Add("useRemotedConnector", "False");
-            }
-            if (!connectionParameters.Contains("remotedServer"))
-            {
-                this.connectionParameters.Add("remotedServer", "");
-            }
-            if (!connectionParameters.Contains("remotedServerPort"))
-            {
-                this.connectionParameters.Add("remotedServerPort", DefaultRemoteConnectorPort);
-            }
-            if (!connectionParameters.Contains("useServiceAccountForRemotedConnector"))
-            {
-                this.connectionParameters.Add("useServiceAccountForRemotedConnector", "True");
-            }
-            if (!connectionParameters.Contains("remotedServerLogin"))
-            {
-                this.connectionParameters.Add("remotedServerLogin", "");
-            }
-            if (!connectionParameters.Contains("remotedServerPassword"))
+            AddIfMissing(UseRemoteConnectorKey, "False");
+            AddIfMissing(RemoteServerKey, "");
+            AddIfMissing(RemoteServerPortKey, DefaultRemoteConnectorPort);
+            AddIfMissing(UseServiceAccountKey, "True");
+            AddIfMissing(RemoteServerLoginKey, "");
+            if (!connectionParameters.Contains(RemoteServerPasswordKey))
             {
                 // The password default is the only one added with a third argument, set to true.
-                this.connectionParameters.Add("remotedServerPassword", "", true);
+                this.connectionParameters.Add(RemoteServerPasswordKey, "", true);
             }
+        }
+
+        /// <summary>
+        /// Adds the key with its default value. A key that is already there keeps its value.
+        /// </summary>
+        private void AddIfMissing(string key, string defaultValue)
+        {
+            if (!connectionParameters.Contains(key))
+            {
+                connectionParameters.Add(key, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean stored as text. Boolean.Parse ignores case, so it reads back what
+        /// WriteFlag stores; text that is not a boolean makes it throw FormatException.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            return Boolean.Parse(connectionParameters[key].Value);
+        }
+
+        /// <summary>
+        /// Stores a boolean as the text "True" or "False".
+        /// </summary>
+        private void WriteFlag(string key, bool value)
+        {
+            connectionParameters[key].Value = value.ToString();
         }
 
         public bool UseRemoteConnector
         {
             get
             {
-                // bool.ToString writes "True" or "False", which Boolean.Parse reads back ignoring
-                // case. Any other stored text makes this getter throw FormatException.
-                return Boolean.Parse(connectionParameters["useRemotedConnector"].Value);
+                return ReadFlag(UseRemoteConnectorKey);
             }
             set
             {
-                connectionParameters["useRemotedConnector"].Value = value.ToString();
+                WriteFlag(UseRemoteConnectorKey, value);
             }
         }
 
@@ -71,11 +92,11 @@
         {
             get
             {
-                return connectionParameters["remotedServer"].Value;
+                return connectionParameters[RemoteServerKey].Value;
             }
             set
             {
-                connectionParameters["remotedServer"].Value = value;
+                connectionParameters[RemoteServerKey].Value = value;
             }
         }
 
@@ -84,11 +105,11 @@
             get
             {
                 // No numeric check happens here; the text is stored and returned as given.
-                return connectionParameters["remotedServerPort"].Value;
+                return connectionParameters[RemoteServerPortKey].Value;
             }
             set
             {
-                connectionParameters["remotedServerPort"].Value = value;
+                connectionParameters[RemoteServerPortKey].Value = value;
             }
         }
 
@@ -96,11 +117,11 @@
         {
             get
             {
-                return Boolean.Parse(connectionParameters["useServiceAccountForRemotedConnector"].Value);
+                return ReadFlag(UseServiceAccountKey);
             }
             set
             {
-                connectionParameters["useServiceAccountForRemotedConnector"].Value = value.ToString();
+                WriteFlag(UseServiceAccountKey, value);
             }
         }
 
@@ -113,11 +134,11 @@
         {
             get
             {
-                return !Boolean.Parse(connectionParameters["useServiceAccountForRemotedConnector"].Value);
+                return !UseServiceAccountForRemoteConnector;
             }
             set
             {
-                connectionParameters["useServiceAccountForRemotedConnector"].Value = (!value).ToString();
+                UseServiceAccountForRemoteConnector = !value;
             }
         }
 
@@ -125,11 +146,11 @@
         {
             get
             {
-                return connectionParameters["remotedServerLogin"].Value;
+                return connectionParameters[RemoteServerLoginKey].Value;
             }
             set
             {
-                connectionParameters["remotedServerLogin"].Value = value;
+                connectionParameters[RemoteServerLoginKey].Value = value;
             }
         }
         
@@ -137,11 +158,11 @@
         {
             get
             {
-                return connectionParameters["remotedServerPassword"].Value;
+                return connectionParameters[RemoteServerPasswordKey].Value;
             }
             set
             {
-                connectionParameters["remotedServerPassword"].Value = value;
+                connectionParameters[RemoteServerPasswordKey].Value = value;
             }
         }
     }
